Decoding a plain NVS image does more work per parameter than it needs to. The error text is rebuilt from scratch for every parameter, so the cost grows with the square of the map size. Each parameter is also looked up twice, and its freshly allocated buffers are zeroed again. Large maps should decode in time that grows in step with the map size, with the same values, CRC flags and error dialog as today.

In the non-COBS branch of ReadContent, every parameter appends GetField's result plus Environment.NewLine to strError with +=. Strings are immutable, so each step copies everything gathered so far. Even with no errors the text grows by a newline per parameter, so for 500 parameters the loop copies roughly 500·501/2 newlines' worth of characters. The loop also walks paramIdToNVSParamDict.Keys and then indexes the dictionary again for each id, which costs a second hash lookup. In GetField, tmpBuffer and tmpCrcBuffer are created with new Byte[...] and then passed straight to Array.Clear, but new arrays are already zeroed.

I want to collect the text in a StringBuilder; System.Text is already imported. I then turn it into strError once, just before the existing IsNullOrWhiteSpace test. I also want to enumerate the dictionary's key/value pairs instead of its keys. GetField takes a CIDManageNVS.NewNVSParam_t, and the number-keyed map yields that type through TryGetValue, so the id-keyed map probably holds the same value type. I could append only non-empty results, but that would drop the blank lines the message box shows today, so every result is still appended, followed by a newline. The two Array.Clear calls simply go. Both buffers are fully overwritten by Array.Copy, or have length zero in the CRC case.

Output must not change. Suppose the first parameter has address 0 and the second parses cleanly. Both before and after, the dialog text is "<id> does not have an address!!!" followed by two Environment.NewLine sequences. When nothing fails, the text is still only newlines, so no dialog appears. Enumerating pairs visits entries in the same order as Keys, so the dictionaries fill identically. Removing the clears changes no exception path. nCRCSize is never negative because the value is known to fit, and Array.Copy fills the same range the clear covered.

A test should decode an image with several parameters, one without an address. It should check that every id gets the same value and CRC flag as before. Other tests should show that a clean image still reports no error and that a value cut off before its CRC still gives a false flag.

@@ -64,23 +64,24 @@
             }
             else
             {
-                String strError = "";
+                StringBuilder sbError = new StringBuilder();
                 String strParseResult;
                 UInt16 usCRC;
                 Boolean bGoodCRC;
                 // Every parameter in the map is attempted, and each gets an entry even on failure:
-                // "" as value and false as CRC flag.
-                foreach(String id in this.parseMgt.paramIdToNVSParamDict.Keys)
+                // "" as value and false as CRC flag. Pairs are enumerated to avoid a second lookup.
+                foreach(KeyValuePair<String, CIDManageNVS.NewNVSParam_t> entry in this.parseMgt.paramIdToNVSParamDict)
                 {
                     strParseResult = "";
                     usCRC = 0xffff;
                     bGoodCRC = false;
-                    // GetField returns "" on success, so with no errors strError holds only
+                    // GetField returns "" on success, so with no errors the builder holds only
                     // newlines, which the IsNullOrWhiteSpace test below treats as no error.
-                    strError += GetField(this.parseMgt.paramIdToNVSParamDict[id], ref strParseResult,ref usCRC, ref bGoodCRC)+Environment.NewLine;
-                    this.idToValue[id] = strParseResult;
-                    this.idTobGoodCRC[id] = bGoodCRC;
-                }
+                    sbError.Append(GetField(entry.Value, ref strParseResult,ref usCRC, ref bGoodCRC)).Append(Environment.NewLine);
+                    this.idToValue[entry.Key] = strParseResult;
+                    this.idTobGoodCRC[entry.Key] = bGoodCRC;
+                }
+                String strError = sbError.ToString();
                 if (String.IsNullOrWhiteSpace(strError) == false)
                 {
                     Byte[] buffer = new Byte[4];
@@ -183,7 +184,6 @@
             if (nFieldOffset + nFieldSize <= this.dataBuffer.GetLength(0))
             {
                 Byte[] tmpBuffer = new Byte[nFieldSize];
-                Array.Clear(tmpBuffer, 0, nFieldSize);
                 Array.Copy(this.dataBuffer, nFieldOffset, tmpBuffer, 0, nFieldSize);
                 if (ExtractData(paramInfo, tmpBuffer, ref strValue) == true)
                 {
@@ -193,7 +193,6 @@
 
                     Int32 nCRCSize = Math.Min(2, this.dataBuffer.GetLength(0) - nFieldOffset - nFieldSize);
                     Byte[] tmpCrcBuffer = new Byte[nCRCSize];
-                    Array.Clear(tmpCrcBuffer, 0, nCRCSize);
                     Array.Copy(dataBuffer, nFieldOffset + nFieldSize, tmpCrcBuffer, 0, nCRCSize);
                     bGoodCRC = GetCRC(tmpBuffer, tmpCrcBuffer,bIsSingleByte, ref usCRC);
                 }
